The insurance overview sums up the month's damages in one line, but it says nothing comparable about refunds that have been requested and not yet paid. A player has to go through the requests one at a time, add up the amounts and look for the earliest date to learn how much money is still coming and when. The insurance state should offer this directly: which requests are still awaiting payout, soonest first, their total, the next payout in local time, and a ready German sentence, including one for when nothing is outstanding. Existing texts and transmitted data must stay as they are.

Versicherungsstand carries the requests in Antraege, and each Versicherungsantrag knows its own amount, its status and its payout time. What is missing is the view across them. Zusammenfassung covers the damages of the month: how many there are, how many can be claimed and what that adds up to. Once a claim has been filed, though, the only texts about the money are Erstattungstext and Statustext on the single request. Anyone who wants the overall figure has to build it from the list.

The pieces for that figure are partly locked inside Statustext. That property decides whether a request is settled by testing for Antragsstatus.Ausgezahlt, and it converts AuszahlungAm from UTC to local time inside the argument of the format call. An overview written elsewhere would have to repeat both. The conversion is the easier one to get wrong, because it first marks the value as UTC with SpecifyKind and only then calls ToLocalTime. So I want both decisions to exist once, on the request itself.

I therefore give Versicherungsantrag two small members, Offen and AuszahlungLokal, and let Statustext use them. Offen is true for every status except Ausgezahlt. That is exactly the division Statustext makes today, where anything not paid out gets the sentence with the date. If the enum has further values, they probably deserve a closer look one day, but the overview must not contradict the line on the individual request, so I keep the same rule. The two German texts and their conditions remain the same; only the order of the branches turns around.

On Versicherungsstand I add OffeneAntraege, which filters by Offen and sorts by AuszahlungAm, with Id as the tie-breaker so that requests due at the same instant always appear in a fixed order. WartetAufAuszahlung, OffenCents and NaechsteAuszahlung build on that list, and Auszahlungstext turns them into a sentence. Sorting on the raw UTC value rather than on the local one matters: in the hour that repeats when summer time ends, local clock times can run backwards relative to the real sequence.

An obvious alternative is to follow Schadenanzahl, Beantragbar and ErstattbarCents, which are constructor parameters with defaults. I decide against it. Those would have to be filled by whoever creates the state, and with a default of 0 an unfilled value would claim that nothing is outstanding while Antraege says otherwise. The requests already hold everything needed, so deriving the numbers keeps them from drifting apart and leaves the constructor alone.

The state also travels: the API client posts a Versicherungswunsch and gets a Versicherungsstand back. Public getters on a record would probably be written into that response, and a nested list of open requests would then be sent a second time alongside Antraege. I mark all the new members with JsonIgnore from System.Text.Json so that the payload keeps its shape. This assumes that the client and server use that serializer, which is likely but still has to be checked. It also means the local time is worked out where the state is read, which is the time zone the player cares about.

Take a state with three requests. The first is paid out with 8000 cents, the second is open with 12000 cents and due on 5 May at 16:30 UTC, the third is open with 4500 cents and due on 3 May at 16:30 UTC. Under the present lines, a reader in Central European summer time gets "ausgezahlt", "wird am 05.05. 18:30 ausgezahlt" and "wird am 03.05. 18:30 ausgezahlt", and nothing that joins them.

With the new members those three sentences are identical. In addition OffeneAntraege holds the third request followed by the second, OffenCents is 16500, and NaechsteAuszahlung is 3 May at 18:30. Auszahlungstext reads "Offen: 2 Anträge, zusammen", then whatever Steuerregeln.Betragstext makes of 16500, then "Nächste Auszahlung am 03.05. 18:30." If only the paid request is present, or none at all, OffenCents is 0, NaechsteAuszahlung is null and the text is "Zurzeit steht keine Auszahlung aus."

The sentence chooses between "Antrag" and "Anträge" in the same way that Zusammenfassung chooses between "Schaden" and "Schäden", and all wording goes through Anzeigetext.Text. If that helper looks up translations by the German text, the new strings probably need entries there. For the total I use the Ats flag of the state, as Zusammenfassung does for its own sum, since one total can only be written in one form.

A request whose time has passed while its status is not yet Ausgezahlt still counts as open, and its past date then appears as the next payout. I leave that as it is. Statustext shows the same date for the same request, and consulting the clock here would make the overview disagree with the row and make the result depend on the moment of reading. The status decides, not the calendar.

Each access to OffeneAntraege filters and sorts anew, and Auszahlungstext goes through it several times. For a player's handful of requests that is negligible, and keeping a stored copy in a record would invite trouble with with-expressions. One side effect is worth knowing: the ToString generated for a record prints public properties, so it grows by the new names. Equality is unaffected, because these members have no backing field.

Tests should pin the mixed case above, with the requests deliberately given out of order, and check the sequence, the sum and the next date. They should cover the empty list and the list with only paid requests, the singular form with one open request, and two open requests with the same time ordered by Id. For the date, comparing with the expected UTC value converted to local time keeps the test independent of the machine's zone. A last one should serialize a state and confirm that none of the new names turn up in the JSON.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace MibeNix.Contracts.Finanzen;
 
@@ -59,7 +61,7 @@
 /// <param name="Art">Bereich.</param>
 /// <param name="Text">Der Schadenstext, aus dem sie entstanden ist.</param>
 /// <param name="ErstattungCents">Summe der Erstattung.</param>
-/// <param name="Status">Wo die Anforderung gerade ist.</param>
+/// <param name="Status">Wo die Anforderung gerade ist; offen bleibt sie, bis sie ausgezahlt ist.</param>
 /// <param name="AuszahlungAm">Der Auszahlungstermin in UTC.</param>
 /// <param name="Ats">Ob die Schilder neutral umgerechnet werden.</param>
 public sealed record Versicherungsantrag(
@@ -74,17 +76,25 @@
     /// <summary>Die Erstattung als einzeiliger Betragstext.</summary>
     public string Erstattungstext => Steuerregeln.Betragstext(ErstattungCents, Ats);
 
+    /// <summary>Ob die Auszahlung dieser Anforderung noch aussteht.</summary>
+    [JsonIgnore]
+    public bool Offen => Status is not Antragsstatus.Ausgezahlt;
+
+    /// <summary>Der Auszahlungstermin in der Ortszeit.</summary>
+    [JsonIgnore]
+    public DateTime AuszahlungLokal =>
+        DateTime.SpecifyKind(AuszahlungAm, DateTimeKind.Utc).ToLocalTime();
+
     /// <summary>Die Auszahlung als Satzteil, in der Ortszeit.</summary>
-    public string Statustext => Status is Antragsstatus.Ausgezahlt
-        ? Anzeigetext.Text("ausgezahlt")
-        : Anzeigetext.Text("wird am {0:dd.MM. HH:mm} ausgezahlt",
-                           DateTime.SpecifyKind(AuszahlungAm, DateTimeKind.Utc).ToLocalTime());
+    public string Statustext => Offen
+        ? Anzeigetext.Text("wird am {0:dd.MM. HH:mm} ausgezahlt", AuszahlungLokal)
+        : Anzeigetext.Text("ausgezahlt");
 }
 
 /// <summary>Der ebenen-übergreifende Stand der Versicherungen des Spielers.</summary>
 /// <param name="Bereiche">Je Versicherungsart eine Zeile.</param>
 /// <param name="Schaeden">Die gemeldeten Schäden dieses Monats.</param>
-/// <param name="Antraege">Die gestellten Erstattungsanforderungen.</param>
+/// <param name="Antraege">Die gestellten Erstattungsanforderungen, offene wie ausgezahlte.</param>
 /// <param name="Schadenanzahl">Wie viele Schäden dieser Monat gemeldet hat.</param>
 /// <param name="Beantragbar">Wie viele davon die Habe beantragen kann.</param>
 /// <param name="ErstattbarCents">Die Summe der beantragbaren Erstattungen.</param>
@@ -101,6 +111,30 @@
     /// <summary>Ob die Habe alle beantragbaren Erstattungen auf einmal stellen kann.</summary>
     public bool KannAlleBeantragen => Beantragbar > 0;
 
+    /// <summary>Die noch nicht ausgezahlten Anforderungen, die früheste Auszahlung zuerst.</summary>
+    /// <remarks>
+    /// Wie alles, was darauf aufbaut, aus <see cref="Antraege"/> abgeleitet und deshalb
+    /// nicht Teil der übertragenen Daten.
+    /// </remarks>
+    [JsonIgnore]
+    public IReadOnlyList<Versicherungsantrag> OffeneAntraege => Antraege
+        .Where(antrag => antrag.Offen)
+        .OrderBy(antrag => antrag.AuszahlungAm)
+        .ThenBy(antrag => antrag.Id)
+        .ToList();
+
+    /// <summary>Ob noch mindestens eine Auszahlung aussteht.</summary>
+    [JsonIgnore]
+    public bool WartetAufAuszahlung => OffeneAntraege.Count > 0;
+
+    /// <summary>Die Summe der Erstattungen, die noch ausgezahlt werden.</summary>
+    [JsonIgnore]
+    public long OffenCents => OffeneAntraege.Sum(antrag => antrag.ErstattungCents);
+
+    /// <summary>Der nächste Auszahlungstermin in der Ortszeit; leer, wenn nichts aussteht.</summary>
+    [JsonIgnore]
+    public DateTime? NaechsteAuszahlung => OffeneAntraege.FirstOrDefault()?.AuszahlungLokal;
+
     /// <summary>Die übersichtliche Zeile über die Schäden des Monats.</summary>
     public string Zusammenfassung => Schadenanzahl != 0
         ? Anzeigetext.Text(
@@ -110,4 +144,15 @@
             Beantragbar,
             Steuerregeln.Betragstext(ErstattbarCents, Ats))
         : Anzeigetext.Text("Diesen Monat gibt es noch keine Schäden zu melden.");
+
+    /// <summary>Die übersichtliche Zeile über die ausstehenden Auszahlungen.</summary>
+    [JsonIgnore]
+    public string Auszahlungstext => NaechsteAuszahlung is { } termin
+        ? Anzeigetext.Text(
+            "Offen: {0} {1}, zusammen {2}. Nächste Auszahlung am {3:dd.MM. HH:mm}.",
+            OffeneAntraege.Count,
+            OffeneAntraege.Count == 1 ? Anzeigetext.Text("Antrag") : Anzeigetext.Text("Anträge"),
+            Steuerregeln.Betragstext(OffenCents, Ats),
+            termin)
+        : Anzeigetext.Text("Zurzeit steht keine Auszahlung aus.");
 }
